The saved powertrain database is trusted to hold a valid number wherever it stores a hash. If the stored FileId is blank, garbled or too large for an integer, loading fails with an exception, although a missing FileId is simply treated as outdated. One bad Configuration attribute likewise ends the search in the tire size writers and in UpdateDatabase, so sound entries after it are never reached.

An unreadable FileId should count as a missing one, and an entry with an unreadable Configuration hash should be passed over. Each ignored value should leave a trace message. Readable files must behave as today.

The database file carries hashes in two places: the FileId elements, which say which predefined list the file was built from, and the Configuration attribute on each powertrain node. Every spot that reads one of them goes through Convert.ToInt32 with the invariant culture. That call has no gentle failure: blank or garbled text raises a FormatException, and a number outside the Int32 range raises an OverflowException.

The FileId case is the worse one. In Load, AddRange has already put the saved powertrains into the collection when LoadHashCodes runs. If the id is unreadable, the exception leaves LoadHashCodes, and the catch clause in Load only takes XmlException. A file that is well-formed XML with a bad id therefore matches neither route: it is not merged with the predefined list and it does not fall back to it. Whoever asked for the load gets a number-parsing error instead of a usable list.

That is out of proportion, because the comment in Load already says that no FileId at all means the predefined list has changed since the last save. An id that cannot be read carries exactly as much information as one that is absent, so it should lead to the same merge. The user's saved powertrains are fine and already loaded at that point; throwing them away for one bad field would be wrong.

The Configuration case is quieter. WriteFrontTireSize, WriteRearTireSize and UpdateDatabase each walk the nodes and compare the stored hash with that of the powertrain in hand. They already skip a node with no attributes or without a Configuration attribute, but a node whose attribute is present and unreadable throws out of the loop. The advanced powertrain editor calls both tire writers, so a bad entry early in the file can cost the user a tire size that belongs to a perfectly good entry further down.

One obvious alternative is to widen the catch in Load so that FormatException and OverflowException also lead to UpdateFromPredefined. I reject it for two reasons. The loaded powertrains are already in the collection by then, so rebuilding from the predefined list would most likely put a second set beside them. It would also treat a sound database as corrupt because of a single field. I keep that catch for XmlException and let its comment say that an unreadable FileId does not arrive there.

The other alternative is a try and catch around each conversion inside the loops. That means the same handling four times, and it uses exceptions for something that is an ordinary outcome of reading a file. A small TryReadHash built on int.TryParse fits better. I pass NumberStyles.Integer and the invariant culture, which is what Convert.ToInt32 applies to a string, so a leading sign or surrounding blanks are still accepted and no value that reads today stops reading.

The three node loops repeat the same sequence of checks, so I put it into HasConfigurationHash, which takes the node and the wanted hash. It answers false for missing attributes, a missing Configuration attribute, an unreadable value and a different value. It is important that the result of the parse is consulted and not just the number: int.TryParse leaves zero behind on failure, and zero is a possible hash. Without that check, a garbled entry could be taken for a powertrain whose hash happens to be zero.

For the FileId, take a file whose only id is "12x7". Under the present lines LoadHashCodes throws a FormatException on it and Load never reaches the comparison. Under the new lines the value is not collected, LoadHashCodes returns an empty array, and Load goes on as it does for a file with no FileId, which is to merge the predefined list into the loaded powertrains. If there are two ids, "12x7" and "405", the second one still takes part in the comparison.

For the node loops, take two Configuration nodes, the first with an empty attribute and the second with "812", and a powertrain whose hash is 812. Today the first node throws a FormatException and the second is never looked at. With the new check the first node gives false, the loop continues, and the second gives true and is written. A first value of "99999999999" behaves the same way, except that the exception today is an OverflowException.

Skipping silently would hide real damage, so TryReadHash writes a trace message with the text it ignored. This matters most when the bad entry is the very one the powertrain belongs to, since then nothing matches and the new setting is not stored in that node. In UpdateDatabase the same bad node can be reported once for each changed powertrain that passes it during its search. I accept that repetition, because only powertrains with changed pulley values should get that far, and remembering which nodes were already reported would be more machinery than the case deserves.

Nothing changes for readable files. The tire writers still treat every matching node, UpdateDatabase still stops after the first match, and the tire or pulley write that follows a match stays as it is. No public signature moves, so the editor and the wizard keep compiling as they are. The file format is untouched as well: I do not repair or delete a bad Configuration attribute in place, since neither the tire writers nor UpdateDatabase should decide what an unknown entry was meant to be.

Tests should pin down a load with a blank, a garbled and an oversized FileId, each giving the same collection as a file without the element. For the writers, a file with a bad Configuration entry ahead of a good one should end with the good one updated and the bad one untouched. An unreadable entry combined with a powertrain whose hash is zero is worth a case too, if such a powertrain can be arranged. One thing still has to be checked separately: whether the Powertrain constructor reads the Configuration attribute itself, because if it does, a bad value there could still stop a load.

@@ -75,11 +75,9 @@
                 // find correct powertrain
                 foreach (XmlNode node in powertrainHashCodes)
                 {
-                    if (node.Attributes == null) continue;
-                    var nodeatt = node.Attributes.GetNamedItem("Configuration");
-                    if (nodeatt == null) continue;
-                    if (Convert.ToInt32(nodeatt.InnerText, System.Globalization.CultureInfo.InvariantCulture) !=
-                        powertrainCollectionLoad.GetHashCode(powertrain)) continue;
+                    // A node with an unreadable hash is passed over, so it does not keep the
+                    // nodes after it from being updated.
+                    if (!HasConfigurationHash(node, powertrainCollectionLoad.GetHashCode(powertrain))) continue;
                     // A powertrain without a front tire leaves the node unchanged.
                     powertrain.FrontTire?.WriteSingleTireXml(node, TirePosition.Front);
                 }
@@ -117,11 +115,8 @@
                 // find correct powertrain
                 foreach (XmlNode node in powertrainHashCodes)
                 {
-                    if (node.Attributes == null) continue;
-                    var nodeatt = node.Attributes.GetNamedItem("Configuration");
-                    if (nodeatt == null) continue;
-                    if (Convert.ToInt32(nodeatt.InnerText, System.Globalization.CultureInfo.InvariantCulture) !=
-                        powertrainCollectionLoad.GetHashCode(powertrain)) continue;
+                    // As for the front tire, a node with an unreadable hash is passed over.
+                    if (!HasConfigurationHash(node, powertrainCollectionLoad.GetHashCode(powertrain))) continue;
                     powertrain.RearTire?.WriteSingleTireXml(node, TirePosition.Rear);
                 }
             }
@@ -186,7 +181,8 @@
                     var hashCodes = LoadHashCodes(xml);
                     // The database stores the hash of the predefined list it was built from. A
                     // different hash, or no FileId at all, means that list has changed since the
-                    // last save.
+                    // last save. A FileId that cannot be read as a number counts as missing, so
+                    // the powertrains loaded above are kept and merged.
                     if (!PowertrainComparerFileId(PowertrainCollectionLoader.ComputeHash(), hashCodes))
                     {
                         // different predefined vehicle list, merge it into the loaded powertrains
@@ -198,7 +194,8 @@
                 }
                 catch (XmlException)
                 {
-                    // existing database corrupt
+                    // existing database corrupt, meaning not well-formed XML; an unreadable FileId
+                    // does not end up here
                     UpdateFromPredefined(tireCorrectionFactorsLookup);
                 }
             }
@@ -359,11 +356,9 @@
                     if (xPowertrains == null) continue;
                     foreach (XmlNode node in xPowertrains)
                     {
-                        if (node.Attributes == null) continue;
-                        var nodeatt = node.Attributes.GetNamedItem("Configuration");
-                        if (nodeatt == null) continue;
-                        if (Convert.ToInt32(nodeatt.InnerText, System.Globalization.CultureInfo.InvariantCulture) !=
-                            plLoad.GetHashCode(p)) continue;
+                        // A node with an unreadable hash is passed over, so the remaining nodes
+                        // and powertrains are still handled.
+                        if (!HasConfigurationHash(node, plLoad.GetHashCode(p))) continue;
                         p.Engine.PulleyValues.UpdateParametersXml(node);
                         // Only the first Configuration node with a matching hash is updated for
                         // each powertrain.
@@ -432,8 +427,40 @@
         }
 
         /// <summary>
-        /// Reads every FileId under database/PowertrainCollectionFileCodes as an integer; gives an
-        /// empty array when that element is absent.
+        /// Reads a hash as it is stored in the database file. Text that is blank, not a number or
+        /// outside the Int32 range is logged and gives false; hash is then 0 and must not be used,
+        /// since 0 is a possible hash as well.
+        /// </summary>
+        private static bool TryReadHash(string text, out int hash)
+        {
+            if (int.TryParse(text,
+                    System.Globalization.NumberStyles.Integer,
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    out hash))
+            {
+                return true;
+            }
+
+            Velbebex.Common.Tracer.WriteInfo($"Ignoring unreadable hash '{text}' in powertrain database");
+            return false;
+        }
+
+        /// <summary>
+        /// True when the node's Configuration attribute holds the given hash. A node without that
+        /// attribute, or with an unreadable value in it, matches no powertrain.
+        /// </summary>
+        private static bool HasConfigurationHash(XmlNode node, int hash)
+        {
+            var nodeatt = node.Attributes?.GetNamedItem("Configuration");
+            if (nodeatt == null) return false;
+
+            return TryReadHash(nodeatt.InnerText, out var storedHash) && storedHash == hash;
+        }
+
+        /// <summary>
+        /// Reads every FileId under database/PowertrainCollectionFileCodes as an integer and leaves
+        /// out those that cannot be read; gives an empty array when that element is absent or holds
+        /// no readable id.
         /// </summary>
         private static int[] LoadHashCodes(XmlDocument doc)
         {
@@ -444,7 +471,10 @@
             if (powertrainHashCodes != null)
                 foreach (XmlNode node in powertrainHashCodes)
                 {
-                    hashCodes.Add(Convert.ToInt32(node.InnerText, System.Globalization.CultureInfo.InvariantCulture));
+                    if (TryReadHash(node.InnerText, out var hashCode))
+                    {
+                        hashCodes.Add(hashCode);
+                    }
                 }
 
             return hashCodes.ToArray();
